After the group list is reloaded, the drop-down returns to the "Please select" entry, but the rest of the editor still shows the previous group. Its message, setting link, checkbox ticks and enabled Update button all stay on screen. If the setting link is still showing and gets clicked, the page fails, because it tries to read "Please select" as a group number. Reloading the list should leave the editor in the same hidden, nothing-selected state as choosing the placeholder by hand. The setting link should also cope with the placeholder being selected instead of crashing.

The page has three handlers that care about the placeholder entry in ddlUserGroup. btnUpdate_Click compares SelectedValue with "Please select". In that case it hides lblMessage and lbtnSetting, disables btnUpdate, hides pnlAuth and returns without saving. ddlUserGroup_SelectedIndexChanged runs Clear and then makes the same four assignments in its placeholder branch. The third handler, lbtnSetting_Click, has no such check. It goes straight to Convert.ToInt32(ddlUserGroup.SelectedValue) so it can ask for the group's user count.

lbtnSetting_Click gets away with that only while the link appears with a real group selected. The link is shown when BindAuth finds no stored authorities and after a successful save. In both cases a group is selected at that moment. btnReloadUserGroup_Click breaks that assumption. It clears the items, adds the placeholder (whose value is its text, "Please select") and rebinds. It touches nothing else. After a save, the link is visible and lblMessage still shows the save message. Once the list is reloaded, the drop-down shows "Please select" but the link is still offered. Clicking it runs Convert.ToInt32("Please select"), which throws a FormatException and ends the request with an error page.

The same reload leaves other stale state behind. If the panel was open for a group, pnlAuth stays visible with that group's ticks. btnUpdate stays enabled, and lblMessage still reads "The … group have … users" for a group that is no longer selected. Saving in that state does nothing, because btnUpdate_Click checks for the placeholder. Even so, the screen contradicts the drop-down.

I see two ways to fix this, and I want both. First, btnReloadUserGroup_Click should put the editor into the placeholder state itself, since it is what selects the placeholder. Second, lbtnSetting_Click should check for the placeholder before converting the value, like the other two handlers do. The reset alone would hide the link, so the crash could no longer be reached from the normal flow. Still, a stale form or a replayed postback can raise the link's event while the placeholder is selected, and the handler should not turn that into an exception. The guard alone would stop the crash but leave the misleading message and ticks on screen.

The "hide everything" assignments now appear in two places, and I am about to need them in two more. So I am pulling them into one private method that hides lblMessage, lbtnSetting and pnlAuth and disables btnUpdate, in the same order as today. btnUpdate_Click and ddlUserGroup_SelectedIndexChanged call it instead of repeating the four lines. Their behaviour stays exactly as it is: the update handler still returns before opening the transaction, and the selection handler still calls Clear first. The method is private and is not an event handler, so nothing in the markup can depend on its name.

In the reload handler I also call Clear before hiding the editor. Clear only unticks enabled boxes, so the DefaultHave boxes keep their disabled tick, and that matches what choosing the placeholder by hand does today. Unticking matters because the checkboxes are rebuilt and re-filled from posted values on every request. Without Clear, the previous group's ticks would be waiting in the hidden panel. Reloading does not fire SelectedIndexChanged, since that event comes from posted data and not from DataBind, so the reload handler cannot count on the selection handler to clear them.

Here is one case. A group is selected, the user saves, and lbtnSetting becomes visible with the save message in red. They reload the list, so SelectedValue is "Please select" while the link still shows. Today, clicking the link throws a FormatException inside lbtnSetting_Click. With the fix, the reload already hides the link, the message and the panel and disables Update. If the link's event still arrives, the new guard hides the editor and returns before any conversion.

Here is a second case. The panel is open for a group with some ticks and Update enabled, and the user reloads the list. Today the panel, ticks and message stay and Update stays enabled. With the fix the panel is hidden, the enabled boxes are unticked, and Update is disabled. Picking a real group afterwards works as before: the selection change fires, Clear runs again, and BindAuth fills in that group's stored authorities.

Two comments have to change with the code. The comment on the placeholder item in btnReloadUserGroup_Click names btnUpdate and ddlUserGroup_SelectedIndexChanged as the handlers that test for "Please select", and lbtnSetting_Click now tests for it as well. The summary on lbtnSetting_Click should say what happens when the placeholder is selected. No message text, ID format or stored data changes, so the checkbox lookups and the delete-and-insert in the transaction stay the same.

A test should load the page as an administrator, select a group, save, and reload the group list. It should then check that the setting link, message and panel are gone and Update is disabled. It should also post the setting link's event while the placeholder is selected and confirm the page renders without an error. A second case should select a group, reload, then select the group again, and check that its stored authorities are ticked and nothing carries over.

@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Puts the editor in the state used while the placeholder entry is selected: the message,
+        /// the setting link and the checkbox panel are hidden and saving is disabled.
+        /// </summary>
+        private void HideEditor()
+        {
+            this.lblMessage.Visible = false;
+            this.lbtnSetting.Visible = false;
+            btnUpdate.Enabled = false;
+            this.pnlAuth.Visible = false;
+        }
+
+        /// <summary>
         /// Shows the group's stored authorities, or, when the group has none, hides the checkbox
         /// panel and offers the setting link instead.
         /// </summary>
@@ -196,10 +208,7 @@
             // The placeholder entry is selected, so the editor is hidden and nothing is saved.
             if (ddlUserGroup.SelectedValue == "Please select")
             {
-                this.lblMessage.Visible = false;
-                this.lbtnSetting.Visible = false;
-                btnUpdate.Enabled = false;
-                this.pnlAuth.Visible = false;
+                HideEditor();
                 return;
             }
             string GroupID = ddlUserGroup.SelectedValue;
@@ -244,21 +253,23 @@
             // the new one.
             Clear();
             if (ddlUserGroup.SelectedValue == "Please select")
-            {
-                this.lblMessage.Visible = false;
-                this.lbtnSetting.Visible = false;
-                btnUpdate.Enabled = false;
-                this.pnlAuth.Visible = false;
-            }
+                HideEditor();
             else
                 BindAuth(Convert.ToInt32(ddlUserGroup.SelectedValue));
         }
         /// <summary>
         /// Reveals the checkbox panel, enables saving and shows the group's user count. The link is
-        /// offered after BindAuth finds no stored authorities and after a save.
+        /// offered after BindAuth finds no stored authorities and after a save. With the placeholder
+        /// entry selected there is no group to set, so the editor is hidden instead.
         /// </summary>
         protected void lbtnSetting_Click(object sender, EventArgs e)
         {
+            // The placeholder value is not a group ID and cannot be converted to one.
+            if (ddlUserGroup.SelectedValue == "Please select")
+            {
+                HideEditor();
+                return;
+            }
             BusinessLogic.UserManager.UserInfoManagerBLL userMgr = new BusinessLogic.UserManager.UserInfoManagerBLL();
             lblMessage.Text = "The " + ddlUserGroup.SelectedItem.Text + " group have " + userMgr.GetUserCountByGroupID(Convert.ToInt32(ddlUserGroup.SelectedValue)) + " users";
             lblMessage.ForeColor = System.Drawing.Color.Black;
@@ -272,10 +283,15 @@
         {
             this.ddlUserGroup.Items.Clear();
             // With a null value, ListItem.Value returns the item's text, so this entry's value is
-            // "Please select", the string btnUpdate and ddlUserGroup_SelectedIndexChanged test
-            // for.
+            // "Please select", the string btnUpdate, ddlUserGroup_SelectedIndexChanged and
+            // lbtnSetting_Click test for.
             this.ddlUserGroup.Items.Add(new ListItem("Please select", null));
             this.ddlUserGroup.DataBind();
+            // The placeholder is selected again, but rebinding raises no SelectedIndexChanged, so
+            // the previous group's ticks, message, setting link and enabled Update button are
+            // reset here the same way choosing the placeholder does.
+            Clear();
+            HideEditor();
         }
 
         protected void pnlDoSumbit_PreRender(object sender, EventArgs e)
